The box can describe its content for sending, as the plain text plus a list of "position,name|" entries from GetImageInfo, but nothing turns such a description back into a box with pictures. A receiver, such as a chat history or preview box, must rebuild it by hand: it has to split the text, move the caret and insert each picture at the right spot. That is easy to get wrong.

The box should be able to append a text with its picture list, given the images by name. A name without an image should simply be left out. Afterwards, GetImageInfo on the appended part should give back the same description.

The sending side is already settled. GetImageInfo walks the raw text and, for every slot that carries a picture, writes the picture's position and its ImageMD5 followed by a bar. Its comment says that positions count each picture as one character, "as a receiver rebuilds the text from Text and these". The receiving half is missing, though. There is no method that takes a plain text, such an info string and the images, and lays them out again. Every caller that shows received messages has to repeat the arithmetic: how many characters of text come before the picture at position p when some pictures have already been placed. The subclasses of this box are probably the ones that display history, and they would each carry that logic themselves.

The arithmetic is the core of the feature. A position in the info string is an index into the rebuilt content, where each picture occupies one character. If i pictures come before an entry at position p, then exactly p − i characters of plain text come before it. Walking the entries in order with a running count of pictures and a running index into the text is therefore enough. Before each entry I append the text from the running index up to p − i, then the picture, then I move on. Whatever text is left over is appended at the end.

I want appending rather than replacing. A chat view keeps adding messages, and a caller that wants a fresh box can clear it first. I place every piece at the end by selecting an empty range at TextLength and assigning SelectedText. That is the same mechanism addGifControl probably uses at the caret. Pictures therefore go through addGifControl unchanged, right after the caret has been put at the end, and the usual text-changed bookkeeping probably files each new slot with its picture, just as when a user inserts one. I do not call AppendText for the plain parts. A small helper that selects the end and sets SelectedText keeps both kinds of insertion on one path and makes it plain where the caret is before each addGifControl call. The caret is left at the end when the method returns, and the summary says so.

Images are supplied as an IDictionary keyed by name. The collections namespace is already imported, and the names are the same strings GetImageInfo wrote. A name the dictionary lacks, or one that maps to null, gets no picture at all. I do not want an empty slot, because that would show as a blank em space that Text hides. GetImageInfo also skips slots without a picture and does not count them as positions. So leaving the picture out keeps the round trip consistent: the remaining entries are still counted against the pictures already walked, and the text split stays correct.

Parsing goes into its own private method that returns (position, name) pairs. It splits on the bar and takes the first comma in each part. An entry is kept only when the comma is neither first nor last and the part before it parses as an integer. The trailing bar that GetImageInfo always writes produces an empty last part, and the comma test drops it. A null info yields no entries, so the method degrades to appending plain text. The text itself may also be null, and I treat that as empty.

Bad input must not throw from inside a UI event. I clamp the cut point with Math.Min(text.Length, Math.Max(used, p − pictures)). A position beyond the end of the text puts the picture after all the text. A negative position, or an entry that comes before a previous one, cannot move the index backwards, so Substring never gets a negative length. The pictures still come out in the order given. GetImageInfo always writes ascending positions, so for real input the clamp never fires.

Take the text "hi there" with info "2,abc|" and an image for "abc". The single entry has p = 2 and no pictures before it, so "hi" is appended, then the picture, then " there". GetImageInfo on that content counts h and i as positions 0 and 1 and the slot as 2, and it writes "2,abc|" again. Today the same input leaves a caller with nothing but its own hand-written splitting.

Now take "ab" with info "0,x|1,y|". The first entry cuts at 0 and places x. The second cuts at max(0, 1 − 1) = 0 and places y. Then "ab" follows, so the content reads x, y, a, b, and GetImageInfo gives "0,x|1,y|" back. If y has no image, only x is placed, then "ab" follows, and GetImageInfo gives "0,x|". That is the honest description of what is shown.

The existing comments need small changes. The class summary should mention that Text and GetImageInfo describe the content and that the content can be appended back from that description. The comment on GetImageInfo should point to the method that does the rebuilding. Nothing else changes. Text, GetImageInfo and the per-character behaviour of the box stay as they are, and the subclasses inherit the new method without needing any change.

A test should pin the round trip. Appending (Text, GetImageInfo()) from one box into an empty box, with the same images, should give equal Text and an equal info string. That should hold for a picture at position 0, for adjacent pictures, and for a picture at the very end. Further tests should show that a missing image drops only that picture and leaves the text whole, that a null or garbled info appends the text alone, and that appending twice keeps the first message's pictures in place while reporting positions for both.

@@ -11,7 +11,8 @@
     /// A rich text box with inline pictures. Each picture is a MyPicture child laid over one
     /// character, its slot (an em space), so it takes one position in the text; it is shown at
     /// the height of a line (this toolkit's box can't size one character's line to a picture).
-    /// Text leaves the slots out.
+    /// Text leaves the slots out; Text and GetImageInfo together describe the content, and
+    /// AppendWithImages appends content from such a description.
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// "position,name|" for each picture in text order, positions counting each picture as one
-        /// character (as a receiver rebuilds the text from Text and these).
+        /// character (as a receiver rebuilds the text from Text and these, e.g. with AppendWithImages).
         /// </summary>
         public string GetImageInfo()
         {
@@ -75,6 +76,34 @@
         }
 
         /// <summary>
+        /// Appends text with pictures at the end, as described by info in the form GetImageInfo
+        /// gives ("position,name|", positions counting each picture as one character of the
+        /// appended content); images gives each name's image, and a name it lacks is left out.
+        /// Leaves the caret at the end.
+        /// </summary>
+        public void AppendWithImages(string text, string info, IDictionary<string, Image> images)
+        {
+            if (text == null)
+                text = "";
+            int used = 0, pictures = 0;
+            foreach (KeyValuePair<int, string> entry in ParseImageInfo(info))
+            {
+                int before = Math.Min(text.Length, Math.Max(used, entry.Key - pictures));
+                AppendPlain(text.Substring(used, before - used));
+                used = before;
+                pictures++;
+                Image img;
+                if (images != null && images.TryGetValue(entry.Value, out img) && img != null)
+                {
+                    Select(TextLength, 0);
+                    addGifControl(entry.Value, img);
+                }
+            }
+            AppendPlain(text.Substring(used));
+            Select(TextLength, 0);
+        }
+
+        /// <summary>
         /// The pictures still in the text, in text order.
         /// </summary>
         public gifCollections GetExistGifs()
@@ -103,6 +132,36 @@
                 if (text[at] == Slot)
                     count++;
             return count;
+        }
+
+        /// <summary>
+        /// Puts text in at the end of the box.
+        /// </summary>
+        private void AppendPlain(string text)
+        {
+            if (text.Length == 0)
+                return;
+            Select(TextLength, 0);
+            SelectedText = text;
+        }
+
+        /// <summary>
+        /// The (position, name) pairs of info as GetImageInfo gives it, skipping any part that is
+        /// not "position,name".
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ParseImageInfo(string info)
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            if (info == null)
+                return entries;
+            foreach (string part in info.Split('|'))
+            {
+                int comma = part.IndexOf(',');
+                int position;
+                if (comma > 0 && comma < part.Length - 1 && int.TryParse(part.Substring(0, comma), out position))
+                    entries.Add(new KeyValuePair<int, string>(position, part.Substring(comma + 1)));
+            }
+            return entries;
         }
 
         /// <summary>
